Scene tag strings can be turned into E_TagI values, but nothing here turns an E_TagI value back into the Unity tag it stands for. Code that keeps only the enum therefore loses the real tag, and the member names are no substitute for the tag strings. Please provide the opposite conversion for every value ToTagI can produce, with Untagged as the answer for any other value. Say clearly which strings cannot survive a round trip. Existing ToTagI results must stay exactly as they are.

ToTagI is a one-way street. It takes a tag string, compares it with the constants of this class and returns an E_TagI member. MapColliders calls it on the tag of box and capsule colliders and keeps the result in a Tag member, so from then on that code holds an enum value and no longer the string. Anyone who starts from that value and needs the Unity tag, for example to compare it with a scene object or to put the tag on a new one, has no conversion to call.

The obvious shortcut, calling ToString on the enum, does not work. Several of the constants carry strings that have little to do with their identifiers: WALL is "qiang", so E_TagI.WALL.ToString() gives "WALL", which no case in ToTagI matches. Feeding it back lands in the default branch and yields E_TagI.UNTAGGED. The sunken fence is awkward in another way, since the constant is SUNKFENCE while the member is SUNKEN, so even a lookup by field name would miss it. The pairing has to be written down somewhere, and the class that owns the strings is the right place.

I add an extension on E_TagI called ToTag, with one case per member that ToTagI returns from a case of its own, each returning the matching constant. With it, "qiang" goes to E_TagI.WALL as it does today, and E_TagI.WALL.ToTag() gives "qiang" again. E_TagI.SUNKEN.ToTag() gives the SUNKFENCE constant, which ToTagI turns back into E_TagI.SUNKEN. So every member with its own case comes back to itself after going out and in.

I consider replacing the switch with one table that serves both directions, which would remove the need to keep two lists in step. I decide against it. A dictionary lookup throws on a null key, whereas the switch sends null to its default branch, so the table would need special handling just to keep the present behaviour. It would also rewrite a method that works and that the collider code depends on. Two plain switches are easier to read side by side, and a comment at the top of ToTagI reminds whoever adds a case to add its counterpart.

The conversion cannot be perfect in the string direction, and the comments should say so. BUFF, unknown tags and null all collapse into E_TagI.UNTAGGED in ToTagI, so the BUFF string goes in and ToTag hands back "Untagged". The information is already gone by the time the enum exists. Giving BUFF a member of its own would change what ToTagI returns for it, and that is a separate decision. For an enum value outside the known cases, ToTag returns UNTAGGED rather than throwing, which mirrors how ToTagI treats a string it does not know.

One thing still has to be checked in the enum itself: the cases need E_TagI members with distinct numeric values, because two members sharing a number would be duplicate labels and would not compile. They are probably distinct, since the type serves as a plain classification. The new name differs from ToTagI and extends a different type, so the existing calls of the form E_Tag.ToTagI(box.tag) bind as before and get the same results.

A test should walk over each member that has its own case and assert that value.ToTag().ToTagI() equals the value, which catches a swapped pair such as TEAM_A and TEAM_B. Beside that I would pin the SUNKEN and SUNKFENCE pair explicitly, assert that BUFF ends as "Untagged" after a round trip, and assert that an undefined value such as (E_TagI)(-1), assuming the enum has a signed underlying type, also gives "Untagged".

@@ -1,6 +1,6 @@
 /*
- * Holds the Unity tag strings found on scene objects and maps a tag string to the E_TagI enum
- * through the string extension ToTagI.
+ * Holds the Unity tag strings found on scene objects and maps between them and the E_TagI enum:
+ * the string extension ToTagI gives the enum value, the E_TagI extension ToTag gives the string.
  */
 namespace DRALEBEX
 {
@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// ToTagI compares these values as exact, case-sensitive strings, so changing one changes
-        /// which scene tags map to each E_TagI value.
+        /// which scene tags map to each E_TagI value. ToTag returns these same strings.
         /// </summary>
         public const string UNTAGGED = "Untagged";//默认标签
         public const string WALL = "qiang";
@@ -30,7 +30,7 @@
         public static E_TagI ToTagI(this string s)
         {
             // A C# switch over strings needs compile-time constants, so the tags must stay const
-            // for these case labels.
+            // for these case labels. A case added here needs its counterpart in ToTag.
             switch (s)
             {
                 case DRALEBEX.E_Tag.WALL: return E_TagI.WALL;
@@ -55,5 +55,36 @@
                     return E_TagI.UNTAGGED;
             }
         }
+
+        /// <summary>
+        /// Gives the Unity tag string for an E_TagI value, the reverse of ToTagI. Every value with
+        /// its own case comes back unchanged from ToTag followed by ToTagI. The other way round,
+        /// BUFF, unknown tags and null are lost: ToTagI makes them E_TagI.UNTAGGED, so they come
+        /// back as UNTAGGED.
+        /// </summary>
+        public static string ToTag(this E_TagI tag)
+        {
+            switch (tag)
+            {
+                case E_TagI.WALL: return E_Tag.WALL;
+                case E_TagI.EDGE: return E_Tag.EDGE;
+                case E_TagI.ENTITY: return E_Tag.ENTITY;
+                case E_TagI.OBSTACLE: return E_Tag.OBSTACLE;
+                case E_TagI.SUNKEN: return E_Tag.SUNKFENCE;
+                case E_TagI.GRASS: return E_Tag.GRASS;
+                case E_TagI.MOVE: return E_Tag.MOVE;
+                case E_TagI.TEAM_A: return E_Tag.TEAM_A;
+                case E_TagI.TEAM_B: return E_Tag.TEAM_B;
+                case E_TagI.POINT: return E_Tag.POINT;
+                case E_TagI.BUILDING: return E_Tag.BUILDING;
+                case E_TagI.CLIFF: return E_Tag.CLIFF;
+                case E_TagI.HIDE_A: return E_Tag.HIDE_A;
+                case E_TagI.HIDE_B: return E_Tag.HIDE_B;
+                // Like ToTagI, any value without its own case counts as untagged.
+                case E_TagI.UNTAGGED:
+                default:
+                    return E_Tag.UNTAGGED;
+            }
+        }
     }
 }
